The interstitial ad pacing can only be adjusted remotely in one respect: the cooldown after an interstitial. The other pacing values are fixed in code and need a new build to change. These are the delay before the first interstitial after launch, the play-time budget a player starts with, the budget granted after each interstitial, and how far a rewarded ad pushes the next interstitial back. We want all of them tunable from remote settings, in the same way as the cooldown. Today's values stay as the defaults, and a broken negative setting must not make ads more aggressive.

The controller decides when an interstitial may appear from two pieces of state. NextAdDate is a point in time that must have passed. m_remaingEffectifPlayTime is a budget that OnRunFinished drains with each run's duration and that must drop below zero. CanHaveInterstitial combines both with the rating check. Every number that feeds this state is a literal, except the post-interstitial cooldown. Awake sets NextAdDate four minutes ahead, Initialize starts the budget at 30.0f, ShowRewardedVideo pushes NextAdDate fifteen minutes ahead, and ShowInterstitial resets the budget to RUN_TIME_LIMIT, which is 20.0f. Only the cooldown is read through RemoteSettings.GetFloat("interstial-cooldown", 4).

So whoever tunes ad frequency has one knob out of five. Moving the budget or the first-ad delay currently means shipping a build. The file already shows the pattern I want: a RemoteSettings lookup with the current value as its default. The natural feature is to extend that pattern to the other four values rather than invent a new configuration mechanism.

I'll add four remote keys next to the other private fields. They use the existing "interstial-" spelling so they sit alongside the cooldown key in the dashboard: "interstial-first-delay", "interstial-first-budget", "interstial-run-budget" and "rewarded-interstial-delay". Three get a private constant holding today's value: FirstInterstitialDelay at 4.0f, FirstRunTimeBudget at 30.0f and RewardedInterstitialDelay at 15.0f. The post-interstitial budget reuses the public RUN_TIME_LIMIT as its default. RUN_TIME_LIMIT is public, so other code may read it. Keeping its name and value means it now describes the default budget, and a short comment above it will say so.

Rather than repeat RemoteSettings.GetFloat four times, I'll add a small private static helper, GetRemotePacing(key, defaultValue). It returns the remote value, or the default when the key is absent, which GetFloat already handles. It also falls back to the default when the remote value is negative, and logs with Debug.Log in the same plain style the cooldown uses. That guard matters because of how CanHaveInterstitial compares. A negative starting or post-interstitial budget makes the budget condition true before any run finishes. A negative delay puts NextAdDate in the past. Either one would silently turn a configuration typo into more frequent ads, which is the opposite of what a pacing setting should ever do by accident. Zero stays allowed. A zero budget means the next run of any positive length qualifies, and a zero delay means no extra wait. Both are legitimate choices.

I am deliberately not routing the existing cooldown through the new helper. Today a negative "interstial-cooldown" passes straight into AddMinutes and produces a date in the past. Whatever that key is set to on the server should keep behaving exactly as it does now. Changing its semantics is outside what is being asked. That line and its log message stay untouched. The header comment will say that the cooldown keeps its own key and default, so nobody assumes the negative guard applies there.

An alternative is to subscribe to a remote-settings update event and recompute the startup values once a fresh fetch arrives. I'm leaving that out. Awake and Initialize read the values when the object wakes, and at that moment RemoteSettings probably returns what was cached from the previous session, or the defaults on a first launch. For pacing values that change rarely, a one-session lag is acceptable. Recomputing NextAdDate and the budget mid-session would require tracking how much play time was already consumed, which is a larger change. The values read in ShowRewardedVideo and ShowInterstitial are read at the moment of use, so those two always reflect the latest settings.

Several comments describe the fixed numbers and would become false. The Awake comment says the first interstitial comes four minutes after the object wakes. It will now say the remote first delay, four minutes by default. The ShowRewardedVideo comment about fifteen minutes gets the same treatment. The worked example in CanHaveInterstitial says that after ShowInterstitial the budget is 20. I'll qualify that as "by default" and keep the arithmetic, because it still holds when the key is unset. The file header gains a sentence describing the remote tuning and the negative fallback.

Here is an example with nothing configured remotely. GetRemotePacing returns 20 after an interstitial. Runs of 12 and 9 seconds leave -1, and once the cooldown has passed and the player has rated, CanHaveInterstitial returns true. That matches today.

Now suppose "interstial-run-budget" is set to 60. The same two runs leave 39, so CanHaveInterstitial stays false until the player has played another 39-plus seconds. If the key is set to -5 by mistake, the helper logs and returns 20, and the 12 and 9 second runs again leave -1. That is the same as today rather than an interstitial after the very first run.

Callers are unaffected in signature and results. GameOverView and ToShopButton still call ShowInterstitial with a single callback. GameOverView and Popup still call ShowRewardedVideo with an AdType name. RunInformation still feeds OnRunFinished. m_remaingEffectifPlayTime, NextAdDate and RUN_TIME_LIMIT keep their names, types and public visibility. No stored data changes, and the existing remote key is read exactly as before.

A test should pin down a few things. With no remote values present, Awake puts NextAdDate about four minutes out and the initial budget is 30. ShowRewardedVideo puts NextAdDate about fifteen minutes out and ShowInterstitial resets the budget to RUN_TIME_LIMIT, so today's behaviour is preserved. With a positive remote budget, ShowInterstitial stores exactly that value. With a negative remote value for any of the four new keys, the default is used instead. Zero is accepted as-is: a zero budget followed by OnRunFinished(0.1f) should leave the budget below zero.

@@ -4,6 +4,9 @@
  * to have passed, the player to have rated, and the play-time budget, drained by finished runs, to
  * be below zero. Both ad kinds share one success callback field, so starting one replaces any
  * pending callback from the other.
+ * The first delay, the starting budget, the budget after an interstitial and the delay added by a
+ * rewarded ad can be tuned from remote settings; missing or negative values fall back to the
+ * built-in defaults. The interstitial cooldown keeps its own key and default.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,15 @@
     private string _appKey;
     private bool _init;
 
+    // Remote settings keys and built-in defaults for interstitial pacing.
+    private const string FirstDelayKey = "interstial-first-delay";
+    private const string FirstBudgetKey = "interstial-first-budget";
+    private const string RunBudgetKey = "interstial-run-budget";
+    private const string RewardedDelayKey = "rewarded-interstial-delay";
+    private const float FirstInterstitialDelay = 4.0f;
+    private const float FirstRunTimeBudget = 30.0f;
+    private const float RewardedInterstitialDelay = 15.0f;
+
     private Action _onVideoViewEvent;
     private Action _onAdFailedOrSkipEvent;
 
@@ -33,8 +45,9 @@
         if (Instance == null) 
         {
             Instance = this;
-            // The first interstitial can only come four minutes after this object wakes.
-            NextAdDate = DateTime.Now.AddMinutes(4);
+            // The first interstitial can only come once the remote first delay, four minutes by
+            // default, has passed since this object woke.
+            NextAdDate = DateTime.Now.AddMinutes(GetRemotePacing(FirstDelayKey, FirstInterstitialDelay));
 
             DontDestroyOnLoad(gameObject);
             Initialize();
@@ -60,7 +73,7 @@
 
         _appKey = AndroidAppKey;
 
-        m_remaingEffectifPlayTime = 30.0f;
+        m_remaingEffectifPlayTime = GetRemotePacing(FirstBudgetKey, FirstRunTimeBudget);
         Advertisement.Initialize(_appKey);
     }
 
@@ -79,8 +92,9 @@
         {
             AdUtils.type = (AdUtils.AdType)Enum.Parse(typeof(AdUtils.AdType), placementName);
         }
-        // Showing a rewarded ad pushes the next interstitial back fifteen minutes.
-        NextAdDate = DateTime.Now.AddMinutes(15);
+        // Showing a rewarded ad pushes the next interstitial back by the remote rewarded delay,
+        // fifteen minutes by default.
+        NextAdDate = DateTime.Now.AddMinutes(GetRemotePacing(RewardedDelayKey, RewardedInterstitialDelay));
 
         AudioSaveManager.MuteMusic(); 
 
@@ -120,7 +134,7 @@
 
     public bool CanHaveInterstitial()
     {
-        // All three conditions must hold. For example, after ShowInterstitial the budget is 20;
+        // All three conditions must hold. For example, after ShowInterstitial the budget is 20 by default;
         // runs of 12 and 9 seconds leave -1, so once the cooldown has passed and the player has
         // rated, an interstitial is allowed.
         return NextAdDate < DateTime.Now && SaveManager.instance.HasRated() && m_remaingEffectifPlayTime < 0;
@@ -131,7 +145,7 @@
     public void ShowInterstitial(Action onAdSuccessFullyComplete)
     {
         
-        m_remaingEffectifPlayTime = RUN_TIME_LIMIT;
+        m_remaingEffectifPlayTime = GetRemotePacing(RunBudgetKey, RUN_TIME_LIMIT);
         Debug.Log("Show video");
         // The cooldown, in minutes, comes from remote settings and defaults to 4.
         float interstialDelay = RemoteSettings.GetFloat("interstial-cooldown", 4);
@@ -150,6 +164,7 @@
         _onVideoViewEvent();
     }
 
+    // Default budget granted after an interstitial, used when no remote value is set.
     public const float RUN_TIME_LIMIT = 20.0f;
     public float m_remaingEffectifPlayTime;
 
@@ -161,6 +176,21 @@
     }
 
     /// <summary>
+    /// Reads a pacing value from remote settings. A missing key gives the default, and so does a
+    /// negative value, so that a bad setting never makes interstitials come sooner.
+    /// </summary>
+    private static float GetRemotePacing(string key, float defaultValue)
+    {
+        float value = RemoteSettings.GetFloat(key, defaultValue);
+        if (value < 0)
+        {
+            Debug.Log("Remote setting " + key + " is negative, using " + defaultValue);
+            return defaultValue;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Reports a rewarded ad's outcome through the same handler that a shown ad's result goes
     /// through.
     /// </summary>
